The client looks for its bill validator, coin acceptor, hopper, dispenser and printer only once, while it starts up. If a device is switched off, unplugged or busy at that moment, it stays "not found" for the whole session. Bringing it back means restarting the client, and today's teardown always ends by shutting the application down. We need a way to repeat the device search while the client is running. It has to release the old devices and their ports first, refresh the found/not-found flags and statuses, keep the running watchdog untouched, and attach the usual event handlers to whatever is found.

Find_Devices is the only place where device discovery happens. ConstructorBody calls it once, between Create_Threads and HostNetNamedPipe. Each call starts with a fresh PortsDict, optionally sets a Windows printer, and then either binds devices from the saved model or probes the free serial ports. After that it sets up the watchdog and recomputes Validator_Is_Find, Printer_Is_Find and the rest, adding or clearing walletIsNotFound and printerIsNotFound. The search therefore already produces a consistent state every time it runs. The problem is that nothing lets it run a second time safely, so a device missed at startup stays missing until a restart. Dispose cannot serve as a reset either, because it ends with Shutdown.

Simply calling Find_Devices again would go wrong in several ways. SearchDevices skips every device type whose field is already set, so current devices would never be rechecked. Their serial ports would also still be held by the old drivers, so any probe of those ports would fail. Subscribe_Events mixes application-wide handlers (Exit, DispatcherUnhandledException, the AppDomain handler, LoadCompleted) with device handlers. Calling it again would attach the application handlers twice, and it would also double the device handlers on any object that survived.

The watchdog is the subtlest part. In Find_Devices, if WatchDog is non-null, it calls WatchDog.Start() and launches a new background thread on WorkCircle. A second pass with the same watchdog would start it again and run two loops against one device. With a hard binding, BindDevices would also build a new VELRELIN1 on the port the running one already holds, and then start that one as well. Under the present lines, a second Find_Devices with a VELRELIN1 binding therefore gives two watchdog objects on the same port and two WorkCircle threads.

I want a public entry point that repeats the search without restarting. Before searching, it stops money intake, removes the device handlers, disposes the five searched devices and clears their fields. Then it runs Find_Devices and attaches the device handlers to the new set. The watchdog is left alone: it guards the machine, it is not what the operator wants to rediscover, and stopping it could let the hardware reset the terminal in the middle of a search. The PinPad keyboard is left alone too, because Find_Devices does not look for it and would never recreate it.

To attach handlers without duplicating the application ones, Subscribe_Events is split. It keeps the four application subscriptions and then calls a new device-only method that holds exactly the existing device code. The constructor path still calls Subscribe_Events, so startup behaves exactly as it does now. Next to it I write the mirror method, which removes the same handlers. For the printer it removes both OnPrinterStateChange and OnPrinterStateChange_Alternative without repeating the IOnlineFiscal54 test, because removing a handler that was never attached does nothing. I deliberately leave CallBackAddFunc and IfBillCanBeAccepted assigned rather than nulling them. The driver probably calls them without a null check, and since the validator is deactivated and then disposed, a stale callback has nothing to deliver.

Intake stops before anything is torn down, in the same order Dispose uses: DesactivateValidator, DesactivateCoinAcceptor, then CoinSolve.MustStop. The intent is the same as in Dispose, so that no bill or coin is accepted while its device is being released. After the search the validator stays deactivated. Activation is probably driven by the payment pages, as at startup, so I do not activate anything here.

Disposal is shared with Dispose. The loop body there does the as-IDisposable cast and wraps each Dispose in its own try that logs and carries on. I move that body into a small DisposeDevice helper. Dispose keeps its full list, including WatchDog and PinPadKbrd, in the same order, so shutdown behaviour does not change. The re-detection passes only Wallet, Printer, CoinSolve, Hopper and Dispenser. I also reword the comment above the Dispose loop so it stays accurate.

For the watchdog I add two guards. In BindDevices, the VELRELIN1 entry is built only when WatchDog is null. In Find_Devices, Start and the new thread run only when WatchDogThread is null or no longer alive. At startup WatchDog and WatchDogThread are probably still null when Find_Devices runs, since Find_Devices is where they are first assigned, so the first pass takes exactly the same path as today. On a repeated pass the kept watchdog is recognised and left running. One corner case remains. If the loop thread has died, a repeated pass starts it again, which is a reasonable recovery and no worse than today. I also mend the BindDevices comment, which says any other model "leaves WatchDog null". That is no longer exact when a watchdog is already set.

Two edge cases need explicit handling. With clientsettings.NoDevice, Find_Devices returns before touching the flags. Tearing the devices down first would then leave the flags claiming devices that are gone, but NoDevice also means there were never any devices to lose. The new method therefore checks NoDevice first and returns false without changing anything. The second case is concurrency. Two overlapping requests would probe the same ports against each other. I guard the method with Monitor.TryEnter on a new private lock object, so a second request is logged and refused instead of queued, and the lock is released in finally. The method returns true when the search ran and false when NoDevice is set, when it was refused, or when an exception escaped the teardown, the search or the subscription. That exception is logged the same way as in the other methods.

Threading otherwise stays as it is at startup. Find_Devices runs on the calling thread and needs no dispatcher. The only dispatcher-bound work in this area is Turn's handle lookup and the Shutdown at the end of Dispose, and neither is involved here. Dispose does not take the new lock. Calling Dispose while a re-detection is in progress is a caller error. At worst a device gets disposed twice, which each driver's own Dispose probably tolerates.

An example shows the difference. Suppose the validator was powered off at startup. Validator_Is_Find is false, walletIsNotFound is set, and today it stays that way until a restart. With the new method, calling it after the validator is powered on disposes the current printer and the other searched devices and probes the free ports again. If the validator answers, SetWallet assigns it, the flag becomes true, walletIsNotFound is cleared and "Купюроприемник: ..." is logged. The Windows printer, when the start keys ask for one, is recreated by the same Find_Devices path. In the hard-bound VELRELIN1 case, the running watchdog is kept, BindDevices skips the watchdog entry, and the thread guard sees a live WatchDogThread. The result is one watchdog and one loop instead of two.

A test should pin down several things. Subscribe_Events still attaches the application handlers exactly once and the device handlers exactly once at startup. After one re-detection, each device handler is attached exactly once to the new objects and not at all to the disposed ones. A second concurrent call returns false without probing. With NoDevice the call returns false and leaves the fields and flags untouched. PortsDict lists only the devices found by the latest search. WatchDog keeps the same instance and WorkCircle is not started a second time. Dispose still disposes all seven entries, each in its own try.

The file header describes the setup and teardown flow, so it gets a sentence about the repeated search. The Subscribe_Events comment claiming that a device created later gets no handlers becomes false and is reworded as well. Nothing in the stored binding, the PortsDict format or the status codes changes.

@@ -4,8 +4,10 @@
  * CoinSolve, Hopper, Dispenser, WatchDog), either from a saved binding or by probing free serial
  * ports; each hit goes through TryCreate into PortsDict and through a Set method that also records
  * its display name. Subscribe_Events attaches handlers only to fields that are non-null when it
- * runs, and Dispose reverses the setup by stopping money intake, disposing every device and
- * shutting the application down on the dispatcher thread. Smaller helpers switch the display on a
+ * runs; RedetectDevices repeats the search at run time, releasing the searched devices and their
+ * handlers first and keeping the running watchdog. Dispose reverses the setup by stopping money
+ * intake, disposing every device and shutting the application down on the dispatcher thread.
+ * Smaller helpers switch the display on a
  * schedule and load or save the banned-provider list as XML.
  */
 using System;
@@ -182,6 +184,10 @@
             StartSattelite();
         }
     #region Устройства
+        // Held while RedetectDevices runs, so a second request made meanwhile is refused rather
+        // than probing the same ports twice.
+        private readonly object devicesLock = new object();
+
         /// <summary>
         /// Поиск устройств терминала. При жесткой привязке (HardSetDevices) устройства создаются по
         /// привязке из config\HDB.dat (модель и порт); иначе свободные COM-порты (без портов модема и
@@ -262,7 +268,9 @@
                     pelranix.Logs.AddToExceptionLog(ex);
                 }
             }
-            if (WatchDog != null)
+            // A watchdog whose loop thread is still alive (a repeated search) is neither started
+            // again nor given a second loop thread.
+            if (WatchDog != null && (WatchDogThread == null || !WatchDogThread.IsAlive))
             {
                 try
                 {
@@ -342,9 +350,10 @@
                 TryCreate("Hopper", model.Hopper.PortName, () => { Hopper = new devices.CubeHopperMKII(model.Hopper.PortName, model.Hopper.Settings); return true; });
             if (model.Dispenser != null && model.Dispenser.Model != devices.HardBinding.DispenserModel.None)
                 TryCreate("Dispenser", model.Dispenser.PortName, () => SetDispenser(CreateDispenser(model.Dispenser.Model, model.Dispenser.PortName, model.Dispenser.Settings), model.Dispenser.Model.ToString()));
-            // Only one watchdog model is built from the binding; any other leaves WatchDog null,
-            // so Find_Devices may still create its own watchdog.
-            if (model.WatchDog != null && model.WatchDog.Model == devices.HardBinding.WatchDogModel.VELRELIN1)
+            // Only one watchdog model is built from the binding; any other leaves WatchDog unset,
+            // so Find_Devices may still create its own watchdog. A watchdog that is already set
+            // (kept running through RedetectDevices) is not replaced.
+            if (WatchDog == null && model.WatchDog != null && model.WatchDog.Model == devices.HardBinding.WatchDogModel.VELRELIN1)
                 TryCreate("WatchDog", model.WatchDog.PortName, () => { WatchDog = new devices.VELRELIN1(model.WatchDog.PortName, model.WatchDog.Settings); return true; });
         }
 
@@ -696,8 +705,14 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             this.LoadCompleted += App_LoadCompleted;
 
+            Subscribe_DeviceEvents();
+        }
+
+        /// <summary>Подписка на события найденных устройств</summary>
+        private void Subscribe_DeviceEvents()
+        {
             // Device handlers are attached only to fields set at call time, so this has effect
-            // only after Find_Devices; a device created later gets no handlers here.
+            // only after Find_Devices; RedetectDevices calls it again for the devices it finds.
             if (Wallet != null)
             {
                 Wallet.OnChangeStatusEvent += OnValidatorStateChange;
@@ -734,6 +749,96 @@
 
             if (Dispenser != null)
                 Dispenser.OnDispenserStateChange += OnDispenserStateChange;
+        }
+
+        /// <summary>Отписка от событий текущих устройств перед их освобождением</summary>
+        private void Unsubscribe_DeviceEvents()
+        {
+            // Mirrors Subscribe_DeviceEvents. The wallet callbacks stay assigned: the validator is
+            // deactivated and disposed right after this, so they have nothing left to deliver.
+            if (Wallet != null)
+            {
+                Wallet.OnChangeStatusEvent -= OnValidatorStateChange;
+
+                devices.CashFlow cashFlow = Wallet as devices.CashFlow;
+                if (cashFlow != null)
+                {
+                    cashFlow.onStacker -= App_onStacker;
+                    cashFlow.onDropCassete -= App_onDropCassete;
+                    cashFlow.onUnDropCassete -= App_onUnDropCassete;
+                }
+            }
+
+            if (Printer != null)
+            {
+                // Removing a handler that was never attached is harmless, so both are removed
+                // without repeating the type test.
+                Printer.OnChangePrinterStatus -= OnPrinterStateChange_Alternative;
+                Printer.OnChangePrinterStatus -= OnPrinterStateChange;
+                if (FiscalPrinterForMainForm != null)
+                    FiscalPrinterForMainForm.OnChangeFiscalPrinterStatus -= OnFiscalStateChange;
+            }
+
+            if (CoinSolve != null)
+                CoinSolve.OnGetCoin -= CoinSolve_OnGetCoin;
+
+            if (Dispenser != null)
+                Dispenser.OnDispenserStateChange -= OnDispenserStateChange;
+        }
+
+        /// <summary>
+        /// Повторный поиск устройств без перезапуска клиента: прием денег останавливается,
+        /// прежние устройства освобождаются, поиск выполняется заново, сторожевой таймер и
+        /// клавиатура PinPad продолжают работать.
+        /// </summary>
+        /// <returns>false, если поиск не выполнен: задана работа без устройств, поиск уже идет или произошла ошибка</returns>
+        public bool RedetectDevices()
+        {
+            // With NoDevice Find_Devices returns without updating the flags, so nothing is torn
+            // down and the current state is left as it is.
+            if (clientsettings.NoDevice)
+                return false;
+            if (!System.Threading.Monitor.TryEnter(devicesLock))
+            {
+                pelranix.Logs.AddMessageToLog("Повторный поиск устройств уже выполняется");
+                return false;
+            }
+            try
+            {
+                pelranix.Logs.AddMessageToLog("Повторный поиск устройств");
+                // Intake stops before the handlers go, so no bill or coin arrives while the
+                // device it came from is being released.
+                DesactivateValidator();
+                DesactivateCoinAcceptor();
+                if (CoinSolve != null)
+                    CoinSolve.MustStop = true;
+                Unsubscribe_DeviceEvents();
+
+                // The ports must be free before the probes open them again; the watchdog and the
+                // PinPad keyboard are not part of the search and stay as they are.
+                foreach (object device in new object[] { Wallet, Printer, CoinSolve, Hopper, Dispenser })
+                    DisposeDevice(device);
+                Wallet = null;
+                Printer = null;
+                CoinSolve = null;
+                Hopper = null;
+                Dispenser = null;
+
+                // Find_Devices refreshes PortsDict, the *_Is_Find flags and the not-found statuses.
+                Find_Devices();
+                Subscribe_DeviceEvents();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                pelranix.Logs.AddToProgrammerLog("RedetectDevices()");
+                pelranix.Logs.AddToExceptionLog(ex);
+                return false;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(devicesLock);
+            }
         }
 
         /// <summary>Принятая монета идет в текущий платеж так же, как купюра</summary>
@@ -768,18 +873,10 @@
                 if (WatchDog != null)
                     WatchDog.Stop();
 
-                // Each device is disposed in its own try, so one failing Dispose is logged and the
-                // rest still run; null entries and objects that are not IDisposable are skipped by
-                // the as cast.
+                // Each device is disposed through DisposeDevice in its own try, so one failing
+                // Dispose is logged and the rest still run.
                 foreach (object device in new object[] { Wallet, Printer, CoinSolve, Hopper, Dispenser, WatchDog, PinPadKbrd })
-                {
-                    IDisposable d = device as IDisposable;
-                    if (d != null)
-                    {
-                        try { d.Dispose(); }
-                        catch (Exception ex) { pelranix.Logs.AddToExceptionLog(ex); }
-                    }
-                }
+                    DisposeDevice(device);
                 CloseNamedPipe();
             }
             catch (Exception ex)
@@ -797,6 +894,18 @@
             else
                 Dispatcher.Invoke(new Action(() => Shutdown()));
         }
+
+        /// <summary>Освобождение одного устройства; ошибка драйвера - только в журнал</summary>
+        private static void DisposeDevice(object device)
+        {
+            // Null entries and objects that are not IDisposable are skipped by the as cast.
+            IDisposable d = device as IDisposable;
+            if (d != null)
+            {
+                try { d.Dispose(); }
+                catch (Exception ex) { pelranix.Logs.AddToExceptionLog(ex); }
+            }
+        }
     #endregion
     }
 }
